A user configuration folder, admin configuration file or global landscape file recorded in the registry is used exactly as it stands there. A blank folder makes the user configuration a bare file name in whatever directory the program runs from, a blank admin entry gives an empty path, and entries with surrounding spaces or quotes, or with an unexpanded environment variable, point nowhere useful. Blank entries should count as not set, including for callers asking for the registry's global landscape path, and the others should resolve to the path that was meant. Choosing blank paths should restore the defaults.

Three recorded paths pass through this class: the user configuration folder, the admin configuration file and the global landscape file. Each has a default for when nothing is recorded, and the trouble is how "nothing" is decided. GetUserConfigFilePath and GetAdminConfigFilePath both fall back with `as string ??`, which reacts only to null. An empty string is a perfectly good string to that operator, so it wins over the default.

The user folder shows the effect best. With an empty string recorded, the present expression is Path.Combine of "" and "NwbcConfiguration.xml", which is just "NwbcConfiguration.xml". That is a relative path, so the file depends on the directory the process was started from, and settings seem to vanish when that differs. The admin path is simpler and no better: the getter returns "" itself. With the new lines both come out as not set, giving the file in UserFolderPath and the one beside LandscapeGlobalCommonFolderPath.

The class can also create such an entry itself. SetConfigFilePaths hands userFolder and adminFile straight on, and its summary promises the default only for null. The configuration code calls it with whatever folder and file were chosen, and a cleared text box probably arrives as an empty string rather than null, though I have not confirmed that. Treating blank as null there honours what the person most likely meant, and stops new bad entries from being recorded.

Fixing only the setter would not be enough. Entries already recorded would keep misbehaving, and an administrator can write these values with other tools. Fixing only the getters would cure the symptom but leave useless blanks in the registry. So I want the same tidying at both ends, in one small helper, TidyPath, with GetRecordedPath on top of it for reading.

The global landscape getter is halfway there already: it checks string.IsNullOrEmpty before falling back. That still lets a value of three spaces through as the path. GetRegistryPathOfGlobalLandscapeFile also says it gives null when none is set, yet returns "" for an empty entry. Once the latter reads through GetRecordedPath, both problems go, and the fallback becomes a plain `??`. The shell menu asks for that registry path directly and will now get null for a blank entry. It already has to cope with null for an absent one, so this should be safe, but its handling is worth a look.

Blank is not the only way an entry goes wrong. Windows can copy a path with quotes around it, and pasting that is an easy mistake. An admin entry of `"D:\Shared Files\admin.xml"`, quotes included, is returned today with its quotes, and no such file can exist. The new lines give D:\Shared Files\admin.xml. A quote is not allowed in a Windows file name, so trimming quotes from the ends cannot damage a valid path, and an unmatched one goes as well. Spaces are trimmed before and after the quotes, so an entry holding only a quoted blank also counts as not set.

Environment variables are the last case. The registry API fills them in only for values stored as expandable strings, and the setter probably stores plain ones. A folder of %APPDATA%\Team would then be read literally and end up under the current directory in a folder called %APPDATA%. Storing the expandable kind instead would help only future entries and would change what is stored, so I prefer expanding on reading. Expansion comes before tidying, so a variable whose own value carries quotes at the ends of the path is covered too. A variable that does not exist stays as written.

I am leaving GetRegistryPathByKeyName alone. It is the general reader for any value under any key, it returns object, and the shell menu uses it for a value of its own. Tidying inside it would change answers for callers that want the raw value. GetRecordedPath takes only strings from it, so a number stored under one of these names still leads to the default, as `as string` arranges now.

Relative paths stay as they are. Anchoring them to UserFolderPath is tempting, but the global landscape entry may not be an ordinary file path at all, since its value name speaks of a server, and for the other two I would be guessing at intent. An ordinary absolute path with no variable in it comes back character for character, which the existing test on the admin path relies on.

A test should record a user folder of "" and of spaces and expect the file in UserFolderPath, and do the same for the admin file and its default. It should record a quoted admin path and expect it bare, and a folder starting with %APPDATA% and expect the expanded one. For the global landscape, a blank entry should give null from the registry getter and the common file from GetLandscapeGlobalFilePath. Since these values live in the user's registry, the test has to put the previous ones back afterwards.

@@ -26,30 +26,27 @@
 
         /// <summary>The user configuration file in the folder the settings page recorded in the registry, else in the user folder.</summary>
         public static string GetUserConfigFilePath() =>
-            Path.Combine(GetRegistryPathByKeyName(UserConfigFolderValueName) as string ?? UserFolderPath, "NwbcConfiguration.xml");
+            Path.Combine(GetRecordedPath(UserConfigFolderValueName) ?? UserFolderPath, "NwbcConfiguration.xml");
 
         /// <summary>The admin configuration file the settings page recorded in the registry, else the one in the common folder.</summary>
         public static string GetAdminConfigFilePath() =>
-            GetRegistryPathByKeyName(AdminConfigFileValueName) as string ?? Path.Combine(Path.GetDirectoryName(LandscapeGlobalCommonFolderPath), "NwbcConfiguration.xml");
+            GetRecordedPath(AdminConfigFileValueName) ?? Path.Combine(Path.GetDirectoryName(LandscapeGlobalCommonFolderPath), "NwbcConfiguration.xml");
 
-        /// <summary>Records the user configuration folder and admin configuration file the next start opens (null: the default one).</summary>
+        /// <summary>Records the user configuration folder and admin configuration file the next start opens (null or blank: the default one).</summary>
         public static void SetConfigFilePaths(string userFolder, string adminFile)
         {
-            SetRegistryValue(UserConfigFolderValueName, userFolder);
-            SetRegistryValue(AdminConfigFileValueName, adminFile);
+            SetRegistryValue(UserConfigFolderValueName, TidyPath(userFolder));
+            SetRegistryValue(AdminConfigFileValueName, TidyPath(adminFile));
         }
 
         public static string GetLandscapeLocalFilePath() => Path.Combine(UserFolderPath, "Landscape.xml");
 
         /// <summary>The global landscape file the registry names, else the one in the common folder.</summary>
-        public static string GetLandscapeGlobalFilePath()
-        {
-            string path = GetRegistryPathOfGlobalLandscapeFile();
-            return string.IsNullOrEmpty(path) ? LandscapeGlobalCommonFolderPath : path;
-        }
+        public static string GetLandscapeGlobalFilePath() =>
+            GetRegistryPathOfGlobalLandscapeFile() ?? LandscapeGlobalCommonFolderPath;
 
-        /// <summary>The path of the global landscape file set in the user's registry; null when none is set.</summary>
-        public static string GetRegistryPathOfGlobalLandscapeFile() => GetRegistryPathByKeyName(GlobalLandscapeValueName) as string;
+        /// <summary>The path of the global landscape file set in the user's registry; null when none is set or it is blank.</summary>
+        public static string GetRegistryPathOfGlobalLandscapeFile() => GetRecordedPath(GlobalLandscapeValueName);
 
         /// <summary>A value under a key of the user's registry (by default the GUI logon options); null when it is not set.</summary>
         public static object GetRegistryPathByKeyName(string valueName, string keyPath = RegistryKeyPath)
@@ -65,6 +62,36 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A path recorded under the GUI logon options, ready to open: its environment variables are filled in,
+        /// and the blanks and quotes around it are dropped. Null when it is not set, not a string or blank.
+        /// </summary>
+        private static string GetRecordedPath(string valueName)
+        {
+            if (!(GetRegistryPathByKeyName(valueName) is string recorded))
+            {
+                return null;
+            }
+
+            // The registry fills in the variables of expandable strings only, not those of plain ones.
+            return TidyPath(Environment.ExpandEnvironmentVariables(recorded));
+        }
+
+        /// <summary>
+        /// A path as it was typed or pasted, without the blanks and quotes around it; null when nothing is left.
+        /// </summary>
+        private static string TidyPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            // A file name cannot hold a quote, so one at either end is never part of the path.
+            string tidy = path.Trim().Trim('"').Trim();
+            return tidy.Length == 0 ? null : tidy;
         }
 
         private static void SetRegistryValue(string valueName, object value)
